A session has no way to tell the rest of the app that something happened while nobody was looking at its tab. Today, new output in a background tab is only visible by switching to it, and nothing says when a long job has gone quiet. A build, copy or log tail finishing in another tab goes unnoticed.

Sessions should optionally report two things. The first is the first remote output after the user asks to watch for activity, reported once and not per chunk. The second is a configurable stretch of silence while connected. Both should stay off unless requested.

The only signals a session raises about remote output today are ScreenChanged, TitleChanged, BellRung, NotificationRequested and ClipboardWriteRequested. ScreenChanged fires on practically every chunk the read loop hands to Feed, so it is far too noisy to mean "this tab has news". The others depend on the remote program choosing to ring a bell or send an OSC notification. A plain shell running a long command does neither. So a tab in the background cannot say that output arrived, and nothing at all can say that output stopped. That second case is the one people care about when they start a long build and switch away.

Both ideas are classic terminal features, activity monitoring and silence monitoring. Both rest on the session's own job, because the session is the single place where every remote byte passes through Feed. The UI layer only sees the coalesced ScreenChanged, and it also fires that for local actions such as scrolling or selection through Update. The UI could not tell remote output from local repaints, so the detection has to live here.

For activity, I want a one-shot report. The UI arms it, for example when the user leaves a tab with monitoring turned on. The next remote output raises the event once and disarms itself, and the UI re-arms whenever it wants to hear about the following output. I keep the armed state in an int, flipped with Interlocked.Exchange after the feed. Feed runs on the dedicated read thread while arming comes from the UI thread, and the exchange guarantees exactly one report even if a feed races a re-arm. A plain bool checked and then cleared could report twice. Arming and disarming is a simple Volatile.Write of 1 or 0.

For silence, I reuse the pattern RaiseScreenChanged already uses for synchronized output. It creates one ITimer lazily through _clock.CreateTimer with infinite due time and period, and pushes it back with Change on every relevant event. Going through the injected TimeProvider matters: the sync-output logic already relies on it, and a test can then drive the silence timeout with a fake clock instead of real sleeps. Each feed restarts the quiet period. When nothing arrives for the whole period, the callback raises the event once. The next output re-arms it, so the event fires once per quiet stretch and not repeatedly while the host stays idle.

Where to re-arm inside Feed deserves care. Feed already takes _gate to feed the emulator and read SynchronizedOutput, and it deliberately raises events only after releasing the lock. Timer.Change does not run handlers synchronously, so I restart the silence timer inside that existing lock. The period and the timer field are then guarded by _gate like _size is, and I add no second lock acquisition per chunk. The activity report goes after RaiseScreenChanged, outside the lock, which keeps the existing comment about handlers true.

The quiet period should count from the moment the connection is up, not only from the first byte. A host that prints nothing after login is also "silent". So ConnectAsync arms the timer right after it sets the state to Connected, at which point _connection has already been assigned. A host that sends nothing for the whole period after connecting then produces one silence report, which is what the user asked for.

Disconnection is where a naive version goes wrong. DisconnectAsync does not change State itself: it cancels the lifetime, completes the outgoing writer and takes _connection and _ssh with Interlocked.Exchange. ReleaseAsync is the path for a connection that ends on its own, and it clears _connection with CompareExchange. A disconnected tab should not later announce that it went quiet. So both paths disarm the timer under _gate, DisconnectAsync right after it takes the fields and ReleaseAsync right after it completes the writer.

That leaves a race. The read loop may still push one last chunk through Feed between the disarm and the cancellation taking effect. So the arming helper refuses to arm when _connection is null or silence is off. The timer callback also checks that _connection is still set and State is still Connected before raising the event. Either guard alone would leave a small window, but together they make a stray timer harmless.

I also considered deriving silence from ScreenChanged in the UI with a dispatcher timer. That would mix local repaints into the measurement. A user scrolling back through history would keep postponing the notification even though the host had been idle for minutes. Another option is a setting in AppSettings, next to ShowRemoteNotifications. But AppSettings is defined elsewhere, and its stored format is something saved data depends on. Monitoring is also naturally per tab and per moment, not a global preference. So I expose it as two calls on the session and leave persisting any choice to the UI.

The configuration API is one call per feature. Activity takes a bool. Silence takes a nullable TimeSpan, where null stops watching and turns the timer off immediately. A zero or negative period makes no sense, because it would fire on the next tick forever after each chunk, so I reject it with ArgumentOutOfRangeException. Two read-only properties report the current state so a context menu can show check marks without the UI tracking them separately. Reading the silence period takes _gate, matching how the field is written.

Both new events are raised off the UI thread: activity on the read thread, silence on a timer thread. The docs say so, and the tab code probably marshals them through its dispatcher the same way it already does for BellRung. DisposeAsync disposes the silence timer next to _syncTimer. After the disconnect inside DisposeAsync, _connection is null, so nothing can create a fresh timer afterwards.

Two examples make the behaviour concrete. With silence set to 5 seconds, a build prints chunks at 0 s and 2 s and then stops. Today nothing is reported. With the new behaviour, the chunk at 2 s pushes the timer to 7 s, the callback finds the connection still open and the state Connected, and raises the event once at 7 s. If output resumes at 20 s, the timer re-arms for 25 s and can fire again then. Activity works the same way: the tab arms it, then three chunks arrive in quick succession. Today the only visible effect is three ScreenChanged events. With the change, the first chunk's Interlocked.Exchange returns 1, the event fires once, and the next two chunks see 0 and stay quiet.

Nothing existing changes shape. Feed still feeds under the lock and raises ScreenChanged exactly as before. DisconnectAsync and ReleaseAsync keep their ordering and ownership rules and only gain a timer disarm. Both features default to off, with the armed flag at 0 and the period null, so a session that never calls them behaves identically, and every current use of the class still compiles unchanged.

Tests should use a fake TimeProvider and pin down several things. Silence fires exactly once after the period with no feeds, and a feed before the deadline pushes it back. No silence event follows DisconnectAsync, or a connection that ended on its own. Turning silence off cancels a pending report, and a non-positive period throws. Activity fires once for several consecutive feeds, not at all when disarmed, and again after re-arming.

@@ -31,6 +31,15 @@
     private long? _syncStartedAt;
     private ITimer? _syncTimer;
 
+    /// <summary>1 while the next remote output should raise ActivityDetected; the report itself clears it.</summary>
+    private int _activityArmed;
+
+    /// <summary>Quiet period after which SilenceDetected fires, or null when silence is not watched. Guarded by _gate.</summary>
+    private TimeSpan? _silencePeriod;
+
+    /// <summary>Pushed back by every feed while silence is watched; fires once per quiet stretch. Guarded by _gate.</summary>
+    private ITimer? _silenceTimer;
+
     /// <summary>Completes when the current read loop exits. Bounded so close never hangs on a stalled TCP stream.</summary>
     private Task? _readLoopDone;
     private static readonly TimeSpan ReadLoopExitTimeout = TimeSpan.FromSeconds(2);
@@ -106,6 +115,27 @@
     public event Action? BellRung;
     public event Action<string, string>? NotificationRequested;
     public event Action<string>? ClipboardWriteRequested;
+
+    /// <summary>
+    /// Raised on the read thread by the first remote output after activity monitoring was armed.
+    /// It fires once and disarms itself; arm it again to hear about the next output.
+    /// </summary>
+    public event Action? ActivityDetected;
+
+    /// <summary>
+    /// Raised on a timer thread when a connected session has produced no output for the period
+    /// given to MonitorSilence. It fires once per quiet stretch; the next output starts a new one.
+    /// </summary>
+    public event Action? SilenceDetected;
+
+    /// <summary>Whether the next remote output will raise ActivityDetected.</summary>
+    public bool MonitorsActivity => Volatile.Read(ref _activityArmed) == 1;
+
+    /// <summary>The quiet period being watched for, or null when silence monitoring is off.</summary>
+    public TimeSpan? SilencePeriod
+    {
+        get { using var _ = _gate.EnterScope(); return _silencePeriod; }
+    }
 
     /// <summary>Opens the connection and starts the read and write loops. Finishes once the terminal state is final.</summary>
     public async Task ConnectAsync()
@@ -172,6 +202,8 @@
         // Reports the cached current surface size, which may have changed while the handshake was running.
         _connection.Resize(_size);
         SetState(SessionState.Connected.Instance);
+        // The quiet period counts from the moment the connection is up, not from the first byte.
+        lock (_gate) ArmSilenceTimer();
 
         var connection = success.Connection;
         // RunContinuationsAsynchronously keeps DisposeAsync's continuation off the read thread
@@ -214,6 +246,8 @@
         // connection is never disposed by both paths.
         var connection = Interlocked.Exchange(ref _connection, null);
         var ssh = Interlocked.Exchange(ref _ssh, null);
+        // A session without a connection is not "silent"; the watch resumes on the next connect.
+        lock (_gate) _silenceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Disposal of an SSH connection can block on network I/O; never run it on the UI thread.
         await Task.Run(async () =>
         {
@@ -258,6 +292,8 @@
             return;
         // Completing the writer ends WriteLoop's ReadAllAsync.
         _outgoing?.Writer.TryComplete();
+        // A connection that ended on its own must not later be reported as gone quiet.
+        lock (_gate) _silenceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         var ssh = Interlocked.Exchange(ref _ssh, null);
         await ended.DisposeAsync().ConfigureAwait(false);
         if (ssh is not null)
@@ -289,9 +325,14 @@
         {
             _terminal.Feed(data);
             synchronized = _terminal.SynchronizedOutput;
+            // Every chunk from the remote side restarts the quiet period; Change runs no handler.
+            ArmSilenceTimer();
         }
         // Raised outside the lock, so handlers do not run while _gate is held.
         RaiseScreenChanged(synchronized);
+        // Exchange keeps the report one-shot even when output races a re-arm from the UI thread.
+        if (Interlocked.Exchange(ref _activityArmed, 0) == 1)
+            ActivityDetected?.Invoke();
     }
 
     /// <summary>
@@ -324,6 +365,49 @@
             Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Each deferred feed pushes the pending flush back another 150 ms.
         _syncTimer.Change(SyncTimeout, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Arms or disarms activity monitoring. While armed, the next remote output raises
+    /// ActivityDetected once and disarms it, so a background tab hears about new output without
+    /// an event per chunk. Arming again after the user has looked at the tab restarts the watch.
+    /// </summary>
+    public void MonitorActivity(bool enabled) => Volatile.Write(ref _activityArmed, enabled ? 1 : 0);
+
+    /// <summary>
+    /// Watches for <paramref name="quietPeriod"/> without remote output while connected, or stops
+    /// watching when null. Useful for noticing that a long build or copy has finished.
+    /// </summary>
+    public void MonitorSilence(TimeSpan? quietPeriod)
+    {
+        if (quietPeriod is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod), requested, "The quiet period must be positive.");
+        lock (_gate)
+        {
+            _silencePeriod = quietPeriod;
+            if (quietPeriod is null)
+                _silenceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            else
+                ArmSilenceTimer();
+        }
+    }
+
+    /// <summary>Restarts the quiet period. The caller holds _gate.</summary>
+    private void ArmSilenceTimer()
+    {
+        // Nothing to watch when silence monitoring is off or no connection is open.
+        if (_silencePeriod is not { } period || _connection is null) return;
+        // Created once and disarmed, like the synchronized-output timer, then pushed back per call.
+        _silenceTimer ??= _clock.CreateTimer(static s => ((TerminalSession)s!).OnSilence(), this,
+            Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _silenceTimer.Change(period, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnSilence()
+    {
+        // A timer armed just before a disconnect can still fire; a closed session is not silent.
+        if (Volatile.Read(ref _connection) is null || State is not SessionState.Connected) return;
+        SilenceDetected?.Invoke();
     }
 
     public void SendText(string text)
@@ -597,6 +681,7 @@
             try { await done.WaitAsync(ReadLoopExitTimeout).ConfigureAwait(false); }
             catch (TimeoutException) { }
         _syncTimer?.Dispose();
+        _silenceTimer?.Dispose();
     }
 
     /// <summary>Reports on the caller's thread, unlike Progress, which posts to a captured context.</summary>
